Asking for a rewarded video while another ad is playing silently drops the request. Its callback never runs, so a second reward button tapped during an ad has no effect and gets no answer. Callers should be able to ask for their request to wait instead, and then play after the current ad in the order the requests were made. Callers should also be able to see how many requests are waiting, and drop them, for example when a panel closes. Existing calls that pass no new argument must keep today's behaviour.

Today `PlayVideo` starts with one guard: if `m_Proxy` is null or `m_Proxy.IsPlaying` is true, it returns. The comment above that guard says so openly: a request made while an ad plays is dropped without calling its callback. When the guard passes, the model sets `m_IsLockOperate`, stores the caller's callback and args in `m_AdvertisingCallback` and `m_AdvertisingArgs`, and hands `PlayVideoComplete` to the proxy. `PlayVideoComplete` clears the lock and invokes the stored callback with the stored args.

The model can hold only one ad at a time. It has no place to keep a second request, so the only choice it has is to throw the second one away. A caller learns nothing from that. It does not get `false` and it does not get a later call. For a reward flow this means a tap that looks accepted produces nothing.

Take two requests, A and B, where B arrives while A plays. Under the present lines, A sets the lock and its fields. B hits the `IsPlaying` guard and returns. A's completion runs A's callback with A's args, and that is the end. B is lost. With the new lines, if B passes the wait option, B is put in a queue and `PlayVideo` returns. When A completes, the lock clears and A's callback runs with A's args. Then the next queued request is taken off the queue and started. That sets the lock again and stores B's callback and args. B's completion later calls B's callback with B's args.

I make waiting opt-in through a new trailing parameter on `PlayVideo`, `waitIfPlaying`, which defaults to false. The panel that shows push reward items calls `PlayVideo(AdvertisingCallback, lo.SID)` with two arguments. That call still compiles and still drops while busy, exactly as today. A caller that wants its request to wait passes true. I avoid making queuing the default. A panel that fires twice on a double tap would then get two ads in a row, and that is a change nobody asked for.

One alternative is to keep dropping, but call the rejected callback at once with `false`. That answers the caller, but it does not give the caller what it asked for. Every caller would then need its own retry logic against an `IsPlaying` it cannot observe. A queue inside the model is the natural place, because the model already owns the single callback slot and the proxy's busy state.

A queued request needs three things: the callback, the sid and the caller's args. I keep them in a small private nested class rather than in three parallel collections. It stays private because nothing outside the model needs to build one. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

I split the actual start into a private helper that sets the lock, stores the callback and args, and calls `m_Proxy.PlayVideo(PlayVideoComplete, sid, null)`. Both the direct path and the dequeue path use it, so the lock and the "args held here, not passed through the proxy" behaviour stay identical for queued ads. The comment about held args moves with that code.

In `PlayVideoComplete` I read the callback and args into locals before invoking the callback. The callback may call `PlayVideo` itself, and that would overwrite the fields. Reading them first keeps the current callback paired with its own args. I deliberately do not null the fields afterwards. The present code never does, and clearing them would change what a second completion from the proxy would do. That is outside this task.

After the callback, the next queued request starts only if `m_Proxy` is still non-null, `m_Proxy.IsPlaying` is false, and the queue is not empty. The proxy check matters because the callback may have cleared the model, and `ClearCacheData` destroys and nulls the proxy. The `IsPlaying` check covers a callback that started a fresh ad directly. In that case the queue stays untouched and drains on that ad's completion. This relies on the proxy reporting `IsPlaying` as true as soon as its `PlayVideo` returns. The guard in `PlayVideo` already relies on that, so it is probably so, but I would still check it against the proxy.

Some edge cases follow from this design. The lock drops to false while the previous callback runs and comes back when the next queued ad starts. The comment that the camera and click unlock before the callback stays true, and I extend it to mention re-locking. If a proxy completes synchronously, for example because no ad is ready, draining recurses through `StartVideo` and `PlayVideoComplete` once per queued request. That depth is bounded by the queue length, so it is acceptable. With a null proxy, a waiting request is still dropped, as before. There is nothing to wait for, and keeping it would only leak it into the next session.

Callers need some control over what they queued. A panel that closes should not have its callback invoked later on a destroyed object. So I add a public `ClearPendingVideos` that drops every waiting request without calling its callback and leaves the playing ad alone. I also add a read-only `PendingVideoCount` so a UI can show that a reward is waiting. `ClearCacheData` must also empty the queue. Otherwise stale requests from the old session would run on the first ad of the next one, and I reuse `ClearPendingVideos` there. The existing `AddLockHandler(this)` in `ClearCacheData` is unrelated, and I leave it alone.

Comments need updating as well. The class summary gains a sentence about waiting requests. The dropped-without-callback remark moves into a summary on `PlayVideo` that states the exception for `waitIfPlaying`. The field that holds the queue says what it holds.

A test should pin down several things. A busy call without the option is still dropped and its callback never runs. Two waiting requests run in order and each gets its own args. A callback that starts its own ad does not get pre-empted by the queue. `ClearPendingVideos` and `ClearCacheData` both leave `PendingVideoCount` at zero without invoking any dropped callback. After each queued ad starts, `IsLockCamera` and `IsLockClick` read true again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns one parser per configured push reward and relays their updates. While an ad plays it
-/// reports camera and click as locked.
+/// reports camera and click as locked. Video requests can wait for the playing ad and then run in
+/// the order they were made.
 /// </summary>
 public class PushRewardModel : Model<PushRewardModel, PushRewardModelEventType>, ICameraLockHandler
 {
@@ -20,6 +21,16 @@
     
     private Action<bool, object> m_AdvertisingCallback;
     private object m_AdvertisingArgs;
+
+    // Requests made with waitIfPlaying while an ad plays; they run in order once it completes.
+    private Queue<PendingVideoRequest> m_PendingVideos = new Queue<PendingVideoRequest>();
+
+    private class PendingVideoRequest
+    {
+        public Action<bool, object> Callback;
+        public string Sid;
+        public object Args;
+    }
 
     private IPushRewardProxy m_Proxy;
     private bool m_IsLockOperate;
@@ -141,13 +152,33 @@
         return list;
     }
 
-    public void PlayVideo(Action<bool, object> callback, string sid, object args = null)
-    {
-        // A request made while an ad plays is dropped without calling its callback.
-        if (m_Proxy == null || m_Proxy.IsPlaying)
+    /// <summary>
+    /// A request made while an ad plays is dropped without calling its callback, unless
+    /// waitIfPlaying is true; then it waits and plays after the current ad, in request order.
+    /// </summary>
+    public void PlayVideo(Action<bool, object> callback, string sid, object args = null, bool waitIfPlaying = false)
+    {
+        if (m_Proxy == null)
         {
             return;
         }
+        if (m_Proxy.IsPlaying)
+        {
+            if (waitIfPlaying)
+            {
+                PendingVideoRequest request = new PendingVideoRequest();
+                request.Callback = callback;
+                request.Sid = sid;
+                request.Args = args;
+                m_PendingVideos.Enqueue(request);
+            }
+            return;
+        }
+        StartVideo(callback, sid, args);
+    }
+
+    private void StartVideo(Action<bool, object> callback, string sid, object args)
+    {
         m_IsLockOperate = true;
         m_AdvertisingCallback = callback;
         // The caller's args are held here and handed back in PlayVideoComplete, not passed through
@@ -158,12 +189,27 @@
 
     private void PlayVideoComplete(bool result, object args)
     {
-        // Camera and click input are unlocked before the caller's callback runs.
+        // Camera and click input are unlocked before the caller's callback runs; the next waiting
+        // request, if any, locks them again when it starts.
         m_IsLockOperate = false;
-        if (m_AdvertisingCallback != null)
-        {
-            m_AdvertisingCallback(result, m_AdvertisingArgs);
-        }
+        Action<bool, object> callback = m_AdvertisingCallback;
+        object callbackArgs = m_AdvertisingArgs;
+        if (callback != null)
+        {
+            callback(result, callbackArgs);
+        }
+        PlayNextPendingVideo();
+    }
+
+    private void PlayNextPendingVideo()
+    {
+        // The callback may have started its own ad or cleared the model; then the queue waits.
+        if (m_Proxy == null || m_Proxy.IsPlaying || m_PendingVideos.Count == 0)
+        {
+            return;
+        }
+        PendingVideoRequest request = m_PendingVideos.Dequeue();
+        StartVideo(request.Callback, request.Sid, request.Args);
     }
 
     public bool IsLockCamera
@@ -174,6 +220,22 @@
     public bool IsLockClick
     {
         get { return m_IsLockOperate; }
+    }
+
+    /// <summary>
+    /// Number of requests waiting for the playing ad to finish.
+    /// </summary>
+    public int PendingVideoCount
+    {
+        get { return m_PendingVideos.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting request without calling its callback. The playing ad is not affected.
+    /// </summary>
+    public void ClearPendingVideos()
+    {
+        m_PendingVideos.Clear();
     }
 
     public override void ClearCacheData()
@@ -183,6 +245,7 @@
             m_Proxy.Destroy();
             m_Proxy = null;
         }
+        ClearPendingVideos();
         Singleton<CameraManager>.Instance.AddLockHandler(this);
         var iter = m_ParserStore.GetEnumerator();
         while (iter.MoveNext())
